The four threshold properties of the float numeric config (OverRange, UnderRange, UpperLimitAlarm, LowerLimitAlarm) only work when the stored member is already a boxed float. If an object is wrapped from a DMOIB whose member holds a double, an integer or text, reading the threshold throws an unhelpful cast error. A member that was never set throws a null reference error. Reads should accept any numeric value, parse text with invariant culture, and report an unset member as "no value" rather than crashing. A value that really cannot be a float should fail with a message that names the member.

Each threshold getter does the same thing: it takes whatever the inherited indexer returns for its member index and applies an explicit (float) cast. The indexer is probably typed as object, since the setters assign a plain float into it and the getters need a cast to get one back. With an object operand, that cast is an unboxing conversion, not a numeric conversion. Unboxing only succeeds when the box holds exactly a System.Single. A boxed double, int, ushort or decimal fails with an InvalidCastException, even though the number is perfectly representable as a float.

When the object is built here and the thresholds are assigned through the properties, every member holds a boxed float and nothing goes wrong. This class also wraps arbitrary PAL.DMOIB instances, though, through the private wrap constructor and the implicit conversion. It can also be built from an IConvertible species and a version. Members that arrive that way are probably filled by code that knows nothing about this class's property types, so a double or an integer landing in slot 2 is entirely plausible. The same path can leave a member unset. Then the indexer probably yields null, and unboxing null into a float throws a NullReferenceException that says nothing about which threshold was missing.

Take a wrapped object whose member 2 holds a boxed double 120.5. Today UpperLimitAlarm throws "Specified cast is not valid". Once reads are tolerant it returns 120.5f. If member 0 was never written, OverRange today throws a NullReferenceException. After the change it returns float.NaN. If member 3 holds a boxed float 3.5f, LowerLimitAlarm returns 3.5f both before and after, so the normal path is untouched.

I want the conversion in one place rather than four. A private static helper that takes the raw value and the member index keeps every getter to one line. It also guarantees the four thresholds behave identically. The index goes in only so a failure message can say which member was bad. I put the helper in its own region just before the enumerations, next to the properties it serves, in the tab-indented style the file already uses.

The helper first checks for null and returns float.NaN. I prefer NaN to 0 for an unset threshold because 0 is a legitimate limit for some numerics. A caller comparing a measurement against a limit of 0 would draw the wrong conclusion, while NaN fails every comparison and is easy to test for with float.IsNaN. This does change what an unset member gives: a value instead of an exception. That difference is exactly what the task asks for.

Next comes a fast path for a value that already is a boxed float. It is returned by unboxing, exactly as today, so the common case costs nothing extra and keeps bit-for-bit the same result, including NaN and infinities stored on purpose.

Everything else goes through System.IConvertible with CultureInfo.InvariantCulture. That covers every built-in numeric type and also strings. Passing the invariant culture matters: "37.5" must read as 37.5 whether the thread culture uses a comma or a point as the decimal separator. Large doubles simply become infinity under ToSingle rather than throwing, which matches how a float would hold them anyway.

I considered calling System.Convert.ToSingle directly in each getter, since that is the obvious replacement for a cast. I decided against it for three reasons. Convert.ToSingle(null) returns 0, which is the misleading result I want to avoid. It duplicates the culture argument four times. Its failures would still not name the member. Another option that suggests itself is to normalise values when the object is wrapped, in the private constructor. That would mean writing into members of an object the caller handed over, and the base class probably owns how members are stored and serialised. Converting at read time leaves stored data exactly as it arrived.

Failures need care. A value that is not IConvertible at all, such as some arbitrary object, would today give an InvalidCastException from the unbox. I keep that exception type but give it a message naming the member index and the runtime type. Strings that do not parse raise FormatException from ToSingle. On older runtimes, strings out of range may raise OverflowException. I wrap both into an InvalidCastException with the same style of message and the original as the inner exception. That way callers that already catch InvalidCastException around these reads keep working, and they get a useful message. Types whose IConvertible.ToSingle itself throws InvalidCastException, such as DateTime or DBNull, already produce the right exception type, so I let those propagate unchanged.

Booleans are IConvertible and convert to 1 or 0. I am not special-casing them. A bool in a threshold slot is unlikely, and reading it as 0 or 1 is no worse than a crash. Narrow integers and narrow unsigned types convert exactly. Decimal converts with normal rounding to the nearest float.

The setters stay as they are: they still store a boxed float. Anything written through the properties therefore round-trips through the fast path with no change in value. StatusBits is left alone, since the BitMask view handles its own member and is unrelated to threshold reads.

The header comment at the top of the file currently says only that the threshold properties read and write through the inherited indexer. That stays true, but it no longer describes how reads behave. I extend it to say that reads accept any convertible number or invariant-culture text and that an unset member reads as NaN, so the description matches the code.

Tests should pin down several cases, each through a wrapped DMOIB or by placing values in members directly. A boxed float comes back unchanged. A boxed double 120.5 reads as 120.5f. A boxed int 40 reads as 40f. The string "37.5" reads as 37.5f while the current culture is one that uses a comma decimal separator. An unset member reads as NaN. A non-convertible object raises InvalidCastException whose message contains the member index. An unparsable string such as "abc" raises InvalidCastException with a FormatException inside. One more test should check that setting each threshold and reading it back yields the same float, so the normal path is shown to be unaffected.

Nothing outside this class needs to change. The property names, their types, the member indices in the MemberIndex attributes and the stored representation all stay the same, so serialised objects and code that reads these properties keep working. The only observable differences are that reads which used to throw now return a value, or throw an InvalidCastException with a clearer message.

@@ -1,7 +1,9 @@
 /*
  * Holds configuration for a float-valued numeric: four float thresholds and a 16-bit status
  * bitmap, each stored in the base object at the index given by its MemberIndex attribute. The
- * threshold properties read and write through the inherited indexer. StatusBits hands out one
+ * threshold properties read and write through the inherited indexer; reads accept any stored
+ * value convertible to a number (text is parsed with the invariant culture) and report a member
+ * that was never set as float.NaN. StatusBits hands out one
  * cached BitMask view bound to member 4. Instances are created from a species or by wrapping a
  * PAL.DMOIB through the implicit conversion.
  */
@@ -79,7 +81,7 @@
 		[PAL.MemberIndex(0)]
 		public float OverRange 
 		{
-			get { return (float)base[0]; }				
+			get { return ReadFloat(base[0], 0); }
 			set { base[0] = value; }
 		}
 
@@ -87,7 +89,7 @@
 		[PAL.MemberIndex(1)]
 		public float UnderRange 
 		{
-			get { return (float)base[1]; }				
+			get { return ReadFloat(base[1], 1); }
 			set { base[1] = value; }
 		}
 
@@ -95,7 +97,7 @@
 		[PAL.MemberIndex(2)]
 		public float UpperLimitAlarm 
 		{
-			get { return (float)base[2]; }				
+			get { return ReadFloat(base[2], 2); }
 			set { base[2] = value; }
 		}
 
@@ -103,7 +105,7 @@
 		[PAL.MemberIndex(3)]
 		public float LowerLimitAlarm 
 		{
-			get { return (float)base[3]; }				
+			get { return ReadFloat(base[3], 3); }
 			set { base[3] = value; }
 		}
 
@@ -119,6 +121,56 @@
 				return bm_StatusBits ?? (bm_StatusBits = new PAL.BitMask<StatusBitsEnum, ushort>(this, 4)); 
 			}
 		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads a threshold member as a float. A boxed float is returned as is, any other
+		/// convertible value (other numeric types or text) is converted with the invariant
+		/// culture, and a member that holds no value reads as float.NaN.
+		/// </summary>
+		private static float ReadFloat(object raw, int index)
+		{
+			if (raw == null)
+			{
+				return float.NaN;
+			}
+
+			if (raw is float)
+			{
+				return (float)raw;
+			}
+
+			System.IConvertible convertible = raw as System.IConvertible;
+			if (convertible == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Member {0} of CNumCFloat holds a {1}, which cannot be read as a float.",
+					index, raw.GetType().FullName));
+			}
+
+			try
+			{
+				return convertible.ToSingle(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.InvalidCastException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Member {0} of CNumCFloat holds '{1}', which cannot be read as a float.",
+					index, raw), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.InvalidCastException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Member {0} of CNumCFloat holds '{1}', which is outside the range of a float.",
+					index, raw), ex);
+			}
+		}
+
 		#endregion
 
 		#region Enumerations
